The data acquisition tab has no way to start over. Once an acquisition has run, its result code, action value, format code and data stay on screen until the next successful run overwrites them. While a new request is in flight, or if it ends before results arrive, the old values still look current. Request fields the user has changed also cannot be put back to their starting values except by retyping them. The tab should offer two bindable actions. One clears the results back to the model's initial state, and is available only when there is something to clear. The other resets the request and the results together.

Today the view model is a thin pass-through over one PosDataAcquisition created in the constructor. Four request properties (ActionValue, Timeout, CustomerCancel, ShowOnDisplay) read from and write to DataAcquisitionRequest. Four result properties (Result, ActionValueResult, FormatCode, Data) read from and write to DataAcquisitionResponse. Every setter compares, writes and raises OnPropertyChanged only when the value really changes. The only command is DataAcquisition, which is built in the constructor and exposed as a get-only ICommand.

The acquisition command writes all four result properties back through these setters after a call returns. So the screen shows whatever the last completed acquisition produced, and nothing ever returns it to a neutral state. Between runs, during a run, and after a run that probably fails before reaching that write-back, the old Result and Data remain and look like an answer to the current request. The request side has the same gap. After experimenting with a Timeout or ActionValue, the user has to remember and retype the original numbers.

I want two commands next to DataAcquisition: one that clears the response, and one that resets request and response together. The real question is what "cleared" means. Writing zero and null into the result fields would be a guess. The demo does not define what zero means as a Result, and zero may well be a meaningful code. The honest neutral state is whatever a freshly constructed PosDataAcquisition holds, because that is exactly what the tab showed before any acquisition ran. So I keep a second, never-modified PosDataAcquisition in a readonly _defaults field, created in the constructor beside the working one. The clear and reset logic copies values out of it.

One option the code suggests is to replace _posDataAcquisition with a fresh instance and raise OnPropertyChanged for every property. I prefer assigning through the existing setters. That reuses their compare-then-notify logic, so only the fields that actually change raise notifications. The field also keeps its single assignment, and the constructor comment about the model being assigned after the command stays accurate. Resetting is then just eight property assignments, four of them shared with clearing.

The clear command should only be enabled when there is something to clear. I add a read-only HasResults that compares each of the four result properties with the matching field of _defaults.DataAcquisitionResponse. The comparisons are on int for three of them and string equality for Data, the same != the setters already use. HasResults is true as soon as any one field differs. A derived property needs its own notification. Each of the four result setters calls a small OnResultsChanged helper right after its own OnPropertyChanged, and only inside the existing if, so an unchanged value still produces no notification at all. The helper raises PropertyChanged for HasResults and asks the command system to re-query CanExecute.

That re-query is the part that needs care with threads. The acquisition command writes results through these setters, and I cannot be sure it always does so on the UI thread. WPF marshals PropertyChanged for bindings, but a command that raises its own CanExecuteChanged from a worker thread would have a button touch its IsEnabled off-thread. So the new command type wires CanExecuteChanged to CommandManager.RequerySuggested. The helper calls CommandManager.InvalidateRequerySuggested, which only schedules a re-query on the dispatcher and is safe to call from anywhere. Both live in System.Windows.Input, which the file already imports.

No command implementation is available in this file, and I would rather not assume a relay command exists elsewhere in the demo. I add a small private nested DelegateCommand that takes an Action and a Func<bool>, and I add using System for Action, Func and EventHandler. Execute checks CanExecute before running, so invoking the clear command by code when there are no results does nothing. The reset command's predicate is simply true. Resetting when everything is already at its defaults is harmless, because every setter sees an equal value and stays silent.

The two new properties are ClearResults and ResetAll, both get-only ICommand assigned once in the constructor, matching DataAcquisition. The existing DataAcquisition command is still created first with the same arguments. Its position before the model assignment is unchanged, so nothing about how it is built moves. Callers that construct this view model with the library API and the header bar view model keep working, because the constructor signature does not change. The acquisition command still reads ActionValue, Timeout, CustomerCancel and ShowOnDisplay and writes Result, ActionValueResult, FormatCode and Data through the same properties, with the same values. The only new effect of those writes is the extra HasResults notification and a requery request.

Here is an example. Suppose an acquisition returns result 5 and some data "ABC", and the fresh model probably starts with Result 0 and Data null. Today the tab keeps showing 5 and "ABC" until another acquisition completes. There is nothing the user can press to clear them. With the change, the write of 5 into Result differs from the default, so HasResults becomes true and the clear button enables. Pressing it assigns the default Result and Data back through the setters. Each raises its own notification, HasResults becomes false, and the button disables again. The request fields, say a Timeout the user set to 60, are left untouched by the clear.

A second case: the user sets Timeout to 60 and ShowOnDisplay to 1, then runs an acquisition. Pressing reset writes the default Timeout and ShowOnDisplay from _defaults.DataAcquisitionRequest, along with ActionValue and CustomerCancel, which only notify if they had changed. It then runs the same clearing step for the results. Afterwards the tab looks as it did when the view model was first created.

There are edge cases. A result that happens to equal the default, for example an acquisition that returns exactly the model's initial Result, ActionValue, FormatCode and Data, leaves HasResults false. That is consistent, since there is nothing visibly different to clear. Clearing while an acquisition is still running is allowed. When that acquisition completes, its write-back overwrites the cleared values as usual, which is the behaviour the user would expect. Because _defaults is never written to, repeated clears and resets always return to the same values.

A test should pin down a few things. A fresh view model reports HasResults as false and ClearResults.CanExecute as false. Setting Result to a value different from the default flips both to true and raises PropertyChanged for both Result and HasResults. Executing ClearResults restores all four result fields to a new PosDataAcquisition's response values and leaves the request fields as they were. Executing ResetAll after changing Timeout restores it and raises PropertyChanged for Timeout only once. Setting a result property to its current value must still raise nothing, HasResults included.

The remaining comments stay true. The constructor's note about creating the command before the model is still accurate. The note on the response setters, that results written through them refresh the view, now also covers the HasResults refresh. ActionValueResult keeps notifying under its own name before the new helper call, so bindings on that name are unaffected.

@@ -6,6 +6,7 @@
  * interaction view model, setters write through to the model and notify only when the stored value
  * changes.
  */
+using System;
 using System.Windows.Input;
 using Connection.Layer.Csharp.Demo.src.Model;
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.Dll;
@@ -22,6 +23,11 @@
         private PosDataAcquisition _posDataAcquisition;
 
         /// <summary>
+        /// A fresh, never-modified model whose values are what clearing and resetting restore.
+        /// </summary>
+        private readonly PosDataAcquisition _defaults;
+
+        /// <summary>
         /// The command is created before _posDataAcquisition is assigned, so its constructor must
         /// not read these properties.
         /// </summary>
@@ -29,6 +35,9 @@
         {
             DataAcquisition = new DataAcquisitionCommand(this, headerBarViewModel, jalreraLib);
             _posDataAcquisition = new PosDataAcquisition();
+            _defaults = new PosDataAcquisition();
+            ClearResults = new DelegateCommand(ClearResultValues, () => HasResults);
+            ResetAll = new DelegateCommand(ResetAllValues, () => true);
         }
 
         /// <summary>
@@ -102,6 +111,7 @@
                 {
                     _posDataAcquisition.DataAcquisitionResponse.Result = value;
                     OnPropertyChanged(nameof(Result));
+                    OnResultsChanged();
                 }
             }
         }
@@ -117,6 +127,7 @@
                     // Notifies with the view-model name ActionValueResult rather than the model
                     // field name, because bindings follow the view-model property.
                     OnPropertyChanged(nameof(ActionValueResult));
+                    OnResultsChanged();
                 }
             }
         }
@@ -130,6 +141,7 @@
                 {
                     _posDataAcquisition.DataAcquisitionResponse.FormatCode = value;
                     OnPropertyChanged(nameof(FormatCode));
+                    OnResultsChanged();
                 }
             }
         }
@@ -143,6 +155,7 @@
                 {
                     _posDataAcquisition.DataAcquisitionResponse.Data = value;
                     OnPropertyChanged(nameof(Data));
+                    OnResultsChanged();
                 }
             }
         }
@@ -151,5 +164,87 @@
         /// Get-only and assigned once in the constructor.
         /// </summary>
         public ICommand DataAcquisition { get; }
+
+        /// <summary>
+        /// True when any result field differs from the value a fresh model starts with.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return Result != _defaults.DataAcquisitionResponse.Result
+                    || ActionValueResult != _defaults.DataAcquisitionResponse.ActionValue
+                    || FormatCode != _defaults.DataAcquisitionResponse.FormatCode
+                    || Data != _defaults.DataAcquisitionResponse.Data;
+            }
+        }
+
+        /// <summary>
+        /// Restores the result fields to their initial values; enabled only while HasResults is true.
+        /// </summary>
+        public ICommand ClearResults { get; }
+
+        /// <summary>
+        /// Restores both the request and the result fields to their initial values.
+        /// </summary>
+        public ICommand ResetAll { get; }
+
+        private void ClearResultValues()
+        {
+            Result = _defaults.DataAcquisitionResponse.Result;
+            ActionValueResult = _defaults.DataAcquisitionResponse.ActionValue;
+            FormatCode = _defaults.DataAcquisitionResponse.FormatCode;
+            Data = _defaults.DataAcquisitionResponse.Data;
+        }
+
+        private void ResetAllValues()
+        {
+            ActionValue = _defaults.DataAcquisitionRequest.ActionValue;
+            Timeout = _defaults.DataAcquisitionRequest.Timeout;
+            CustomerCancel = _defaults.DataAcquisitionRequest.CustomerCancel;
+            ShowOnDisplay = _defaults.DataAcquisitionRequest.ShowOnDisplay;
+            ClearResultValues();
+        }
+
+        /// <summary>
+        /// Result setters may run off the UI thread, so the command state is only invalidated and
+        /// re-queried by the dispatcher rather than raised directly.
+        /// </summary>
+        private void OnResultsChanged()
+        {
+            OnPropertyChanged(nameof(HasResults));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private sealed class DelegateCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public DelegateCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+        }
     }
 }
